When a class in the allocation tree has unsaved edits, its node only changes colour. A collapsed class looks the same whether its teachers, its students or both were altered, and there is no readable account of what is pending across the loaded classes.

We want each class node to offer a short bindable text naming its unsaved parts, each teacher or student row to offer the same for itself, and the list to give one overview, a line per changed class sorted by name. Colours and the existing changed flag must behave as they do today.

The root node learns about edits in its idle handler. Once a view model exists, it reads `HasStudentsChanged` and `HasTeachersChanged` and folds them into one boolean, `IsChanged`. That boolean drives the highlight, so the two facts the shared model keeps apart become one at the exact point where the user could be told about them.

For a class with only its student list altered, the flags are teachers false and students true, and the present line gives `IsChanged` true. With both altered it gives `IsChanged` true as well. Nothing on the node separates the two cases, so the only way to find out is to expand the class and look at the colour of its rows. The header comment describes the same limit at list level: the list reports and applies only nodes marked changed, and being marked is all that is known about them.

I want a text next to the flag, not a replacement for it. Callers already use the list's `IsChanged` when they decide whether data needs applying, and they call `Apply` on the list, so the flag has to keep its type and meaning. A second colour per combination would be cheaper, but it asks the user to learn a code and still gives nothing that can go into a prompt. Changing `Name` to carry a marker is worse, because a name is data and can be written back.

So the root gets `ChangeSummary`, built in the same idle pass from the same two flags. The handler collects the labels of the changed parts, teachers first and students second, and hands them to a shared helper, `DescribeChanges`. In the students-only case the text is "Unsaved: Students", and with both altered it is "Unsaved: Teachers, Students". With neither, the text is empty. `IsChanged` then becomes true exactly when at least one label was collected, which is the same condition as the present `||` over the two flags.

The tempting shortcut is to refresh the text whenever `IsChanged` is notified, beside the background colour. That is not safe for the root. If the teachers are edited first and the students later, `IsChanged` is true before and after the second edit, so the text would depend on whether storing an equal value still raises a notification. I would not build on that. The root therefore compares the text itself on each idle pass and writes it when it differs, which catches a move from one part to two while the flag holds steady.

Order matters a little here. The text is written before `IsChanged`, so anything that reacts to the flag and reads the text at that moment gets the matching wording. The other way round, a listener could see a node that has just become changed with an empty description, or one that has just been cleared with the old description still on it.

The child rows are simpler. Each row stands for one part, so its own flag says everything there is to say, and the handler that already recolours it on "IsChanged" can set the text too. A Teachers row that becomes changed reads "Unsaved: Teachers", and goes back to empty when the flag clears. Since the row passes its `SubName` through the same helper, the wording cannot drift between a class and its rows. The description row has no matching change flag among the two the root reads, so I expect it never to get a text.

For the list I add `GetChangeSummary`, which takes the nodes with `IsChanged` set, sorts them by `Name` and joins one line for each. With a class named Grade 2 whose students changed and a class named Grade 1 whose teachers and students changed, it gives "Grade 1 - Unsaved: Teachers, Students" followed by "Grade 2 - Unsaved: Students". With nothing changed it gives an empty string. It filters on the flag and not on a non-empty text, so it speaks about the nodes marked changed, which the header says are the ones the list applies.

That choice leaves one odd case. The root's idle handler returns early while `DataContext` is null, so a node whose flag is set from elsewhere before any view exists has no text. Leaving such a class out of the overview would hide it, and printing a dangling separator would look broken, so its line is just the name. The same check covers a text that has not been stored yet, whatever the property store returns for it.

I use an empty string and not null for "nothing pending". How the base class's `SetValue` treats a null is something I would have to check, and an empty string avoids the question. The setters are private because the text is derived: a value from outside would be overwritten by the next idle pass on the root anyway, and offering a public setter would suggest otherwise.

The cost is a small list and a short string per root on every idle pass once its view model exists. Only classes that have been opened get that far, so the number is probably small, and I prefer the plain code to remembering the previous pair of flags. A tree template still has to bind to the text before users see it, for instance as a tooltip. That belongs to the markup, and the property raises its notification through `SetValue` like its neighbours.

A test should pin down the four flag combinations on the root, with the text and `IsChanged` checked together. The most valuable case goes from teachers only to both without the flag dropping in between, and expects the text to follow. Beyond that, a row should gain and lose its text with its flag, and the overview should be sorted, skip unchanged classes, and print a bare name for a flagged class without a view model.

@@ -4,7 +4,8 @@
  * AllocateClassViewModel, which the root creates on its first GetView call; children forward their
  * view requests, name and selected class to the root. On idle each node reads the shared model's
  * teacher and student change flags and recolors itself, and the list reports and applies only the
- * nodes marked changed.
+ * nodes marked changed. A changed node also names its unsaved parts in a short text, and the list
+ * can join those texts into one overview, a line per changed class.
  */
 using SelnoNor.Calendar;
 using SelnoNor.ClassAllocation;
@@ -75,6 +76,34 @@
         public IEnumerable<CourseSyllabus> CourseSyllabusList => _courseSyllabuses.Data.OrderBy(x => x.Title);
 
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// One line per node with IsChanged set, sorted by Name, for use in a prompt before saving.
+        /// Empty when nothing is changed. A node flagged before its view model exists has no text
+        /// of its own, so its line is the name alone.
+        /// </summary>
+        public string GetChangeSummary()
+        {
+            IEnumerable<string> lines = this
+                .Where(x => x.IsChanged)
+                .OrderBy(x => x.Name)
+                .Select(x => string.IsNullOrEmpty(x.ChangeSummary)
+                    ? x.Name
+                    : x.Name + " - " + x.ChangeSummary);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The wording shared by root and child nodes. The parts are row labels, listed in the
+        /// order given; without any part the text is empty.
+        /// </summary>
+        internal static string DescribeChanges(IEnumerable<string> parts)
+        {
+            string names = string.Join(", ", parts);
+            return names.Length == 0 ? string.Empty : "Unsaved: " + names;
+        }
+        #endregion methods
 
         #region Variables
         AllocateClasses _allocateClasses;
@@ -127,7 +156,17 @@
             base.OnIdle(sender, e);
             if (DataContext == null)
                 return;
-            IsChanged = DataContext.HasStudentsChanged || DataContext.HasTeachersChanged;
+            List<string> parts = new List<string>();
+            if (DataContext.HasTeachersChanged)
+                parts.Add(ClassAllocationList.Teachers);
+            if (DataContext.HasStudentsChanged)
+                parts.Add(ClassAllocationList.Students);
+            // The parts can change while IsChanged stays true, so the text is compared on its own.
+            // It is written first, so a listener of IsChanged reads the matching text.
+            string summary = ClassAllocationList.DescribeChanges(parts);
+            if (ChangeSummary != summary)
+                ChangeSummary = summary;
+            IsChanged = parts.Count > 0;
         }
         /// <summary>
         /// Highlights the node while it is changed and makes it transparent otherwise.
@@ -181,6 +220,15 @@
             get { return GetValue<string>("BackgroundColor"); }
             set { SetValue<string>("BackgroundColor", value); }
         }
+        /// <summary>
+        /// Names the parts of this class with unsaved edits, teachers before students. Kept up to
+        /// date on idle, and empty while nothing is pending.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get { return GetValue<string>("ChangeSummary"); }
+            private set { SetValue<string>("ChangeSummary", value); }
+        }
         public CourseSyllabus Course => null;
         public Controls.AllocateClassViewModel DataContext { get; private set; }
         public bool IsChanged
@@ -239,6 +287,9 @@
             switch (info)
             {
                 case "IsChanged":
+                    ChangeSummary = IsChanged
+                        ? ClassAllocationList.DescribeChanges(new[] { SubName })
+                        : string.Empty;
                     BackgroundColor = IsChanged ? "#e9d4c3" : "Transparent";
                     break;
                 case "Name": break;
@@ -259,6 +310,15 @@
             get { return GetValue<string>("BackgroundColor"); }
             set { SetValue<string>("BackgroundColor", value); }
         }
+        /// <summary>
+        /// Names this row while it has unsaved edits. It follows the row's own IsChanged, not the
+        /// parent's text, so a row never mentions its sibling.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get { return GetValue<string>("ChangeSummary"); }
+            private set { SetValue<string>("ChangeSummary", value); }
+        }
         public Controls.AllocateClassViewModel DataContext => _parent.DataContext;
         public bool IsChanged
         {
